Every guild invitation, bonus and ranking message here has its positional layout written out twice in each direction: once under the overloaded Box/Unbox name and once under the name-suffixed one. Nothing keeps the copies together, so a field added or reordered in one of them makes the same message encode or decode differently depending on which name is called. Each message's layout should be stated once per direction, with both names always agreeing. All existing method names and signatures, the boxed field order and the decoded results must stay exactly as they are.

The header says that every message has an overloaded Box/Unbox pair and a name-suffixed pair with identical bodies. That sentence is accurate, and it is also the problem. Identical bodies are a promise that has to be renewed by hand whenever a message changes, and nothing in the compiler checks it. For these messages the body is the layout: which field sits at which index of the object array.

The risk is easiest to see in the message list result. Both Box and Box_GmsvGuildInvitationMessageListResult write invitationMessages, then maxPerPage, then total. The comment inside Box already warns that reordering one side would silently swap maxPerPage and total, because both are uint and decode without a type mismatch. That comment worries about Box against Unbox, but the same accident can happen between Box and its suffixed twin.

Take a result with maxPerPage 20 and total 45. Today both names give the messages, Box_uint(20), Box_uint(45). Suppose somebody later swaps the last two in Box alone. A single result boxed through Box then carries 45 before 20, while an array of results still carries 20 before 45, because the array form boxes each element through the suffixed name. Once the suffixed method simply returns Box(x), the same slip still breaks the agreement with Unbox, but it can no longer make one message boxed alone differ from the same message boxed in an array. One mistake then has one visible effect.

So I want a single body per direction and per shape, with the other name forwarding to it. The question is which name keeps the body. I choose the overloaded one. The comments about field order already sit in the overloaded Box methods, as in the cancel result, the list result and the assent result, so the layout stays beside the text that explains it. The suffixed methods become one-line forwards.

The opposite direction would also work, and it has the small attraction of calling an explicit name instead of relying on overload resolution. Resolution is not a real concern here, though. An out argument must match its parameter type exactly, so Unbox(out x,o) inside a suffixed method can only bind to the overload for that message or that array. On the encoding side, Box(x) with x declared as the message type finds an exact match in the overload directly above it.

Dropping one family altogether would be tidier still, but it is not open to me. Elsewhere in the program, Garvoria.cs decodes a reply by calling a suffixed Unbox method on the output of MsgPackDecoder.Decode, and GmsvDropItem.cs encodes itself through a suffixed Box method. Those are other messages, but the convention is plainly in use, and the messages here are probably reached the same way. Every name and signature therefore stays.

I also consider a generic helper for the array loops, taking the per-element conversion as a delegate. It would shorten the loops further, but the decoding side needs a custom delegate type with an out parameter, and it would put a new shared member on a partial class spread over many files. It also does nothing for the field layouts, which are the part that can go wrong quietly. Plain forwarding needs no new member at all.

Forwarding has one trap, which is circular calls. The overloaded array methods convert each element through the suffixed single-item name. With the new arrangement, the suffixed array method calls the overloaded array method, that one calls the suffixed single-item method per element, and that one calls the overloaded single-item method, where the chain ends. It stays finite only while the single-item overloads hold real bodies. If somebody later makes one of them forward back, the two would call each other without end, so I put that rule in the header.

An array walks through cleanly. Given a decoded array of two elements, each holding one character UID, Unbox_GmsvGuildInvitationCancelRequest for arrays currently allocates two slots and fills each through the suffixed single-item method. Afterwards the overloaded array method does the allocation and the loop, and the caller still receives two requests in the same order. The out argument is passed straight through, so the elements are still written in place and not copied.

The edge inputs keep their outcomes as well. An empty array boxes to an empty array, since Select and ToArray still run on it. A null array passed to a suffixed Box still ends in the ArgumentNullException from Select, raised one call deeper. The bonus list request and the current rankings request have no fields, and both names still box them to an empty object array. Their suffixed decoders call UnboxArray today without using the result, and the overload they forward to should do the same, given that the header calls the bodies identical.

That last point deserves a check before I rely on it. Forwarding is only neutral if each pair really agrees now, so I compare every pair of bodies field by field and index by index before replacing one with a call to the other. The result messages need the most care. The cancel result puts the character UID first and the result code second, whereas the assent and reject results put the result code first. The assent and reject results also box the same three kinds of field, which makes it easy to paste one over the other by accident.

The cost is one extra static call for each suffixed entry. Next to the object arrays and boxed values these methods allocate anyway, that is negligible, and the JIT is free to inline such small methods. I see no reason to keep duplicate layouts for the sake of it.

Several comments have to move with the code. The header can no longer speak of identical bodies. The summary on the suffixed cancel-request decoder says that both array decoders call it for every element, but after the change only the overloaded one holds the loop. The remark in the page-list decoder should say where the read happens. The assent-result Box refers to three reads in the Unbox methods, in the plural, when only the overload will have them. The closing remark on the rankings array has to describe a forward and no longer a Select.

A test should pin down the agreement itself. For each message, boxing the same value through both names should give arrays of equal length with equal content at each index, and decoding the same input through both names should give equal fields, for single items and for arrays of zero and two elements. For the list result I would use different numbers for maxPerPage and total, such as 20 and 45, since equal values would hide a swap. The expected positions should be written out literally for the cancel and assent results, so that a change to the single remaining layout is caught too.

@@ -3,8 +3,11 @@
  * positional boxed form. Each Box method turns a message into an object array that holds its
  * fields in a fixed order. Each Unbox method calls IDecoded.UnboxArray() and assigns fields from
  * those same positions. The array forms apply the single-item conversion to every element. Every
- * message has an overloaded Box/Unbox pair and a name-suffixed pair with identical bodies, and the
- * array methods dispatch through the suffixed pair. Field conversions are delegated to helpers
+ * message has an overloaded Box/Unbox pair and a name-suffixed pair. The overloaded pair holds the
+ * only copy of a message's layout, and every suffixed method forwards to the overload for the same
+ * type. The overloaded array methods convert each element through the suffixed single-item name, so
+ * forwarding must only ever run from the suffixed name to the overload; a single-item overload that
+ * forwarded back would never return. Field conversions are delegated to helpers
  * such as Unbox_CharacterUID and Box_uint on the same partial class.
  */
 using System.Linq;
@@ -34,18 +37,14 @@
 for(var i=0;i<a.Length;i++){Unbox_GmsvGuildInvitationCancelRequest(out x[i],a[i]);}
 }
 /// <summary>
-/// Same decoding as the overloaded Unbox above; both array decoders call this explicit name for
-/// every element.
+/// Forwards to the overloaded Unbox above, which holds the layout. The overloaded array decoder
+/// calls this explicit name for every element.
 /// </summary>
 static public void Unbox_GmsvGuildInvitationCancelRequest(out GmsvGuildInvitationCancelRequest x,IDecoded o){
-x=new GmsvGuildInvitationCancelRequest();
-var a=o.UnboxArray();
-Unbox_CharacterUID(out x.toCharacterUID,a[0]);
+Unbox(out x,o);
 }
 static public void Unbox_GmsvGuildInvitationCancelRequest(out GmsvGuildInvitationCancelRequest[] x,IDecoded o){
-var a=o.UnboxArray();
-x=new GmsvGuildInvitationCancelRequest[a.Length];
-for(var i=0;i<a.Length;i++){Unbox_GmsvGuildInvitationCancelRequest(out x[i],a[i]);}
+Unbox(out x,o);
 }
 /// <summary>
 /// Encodes the message as a one-element object array. The position must match the index read back
@@ -63,10 +62,10 @@
 return x.Select(y=>Box_GmsvGuildInvitationCancelRequest(y)).ToArray();
 }
 static public object Box_GmsvGuildInvitationCancelRequest(GmsvGuildInvitationCancelRequest x){
-return new object[]{Box_CharacterUID(x.toCharacterUID)};
+return Box(x);
 }
 static public object Box_GmsvGuildInvitationCancelRequest(GmsvGuildInvitationCancelRequest[] x){
-return x.Select(y=>Box_GmsvGuildInvitationCancelRequest(y)).ToArray();
+return Box(x);
 }
 /// <summary>
 /// Cancel result layout is [toCharacterUID, ret]: the character UID comes first and the result enum
@@ -85,15 +84,10 @@
 for(var i=0;i<a.Length;i++){Unbox_GmsvGuildInvitationCancelResult(out x[i],a[i]);}
 }
 static public void Unbox_GmsvGuildInvitationCancelResult(out GmsvGuildInvitationCancelResult x,IDecoded o){
-x=new GmsvGuildInvitationCancelResult();
-var a=o.UnboxArray();
-Unbox_CharacterUID(out x.toCharacterUID,a[0]);
-Unbox_e_GuildInvitationCancelResult(out x.ret,a[1]);
+Unbox(out x,o);
 }
 static public void Unbox_GmsvGuildInvitationCancelResult(out GmsvGuildInvitationCancelResult[] x,IDecoded o){
-var a=o.UnboxArray();
-x=new GmsvGuildInvitationCancelResult[a.Length];
-for(var i=0;i<a.Length;i++){Unbox_GmsvGuildInvitationCancelResult(out x[i],a[i]);}
+Unbox(out x,o);
 }
 static public object Box(GmsvGuildInvitationCancelResult x){
 // The order here must stay identical to the Unbox reads above: the UID at index 0 and the result
@@ -105,10 +99,10 @@
 return x.Select(y=>Box_GmsvGuildInvitationCancelResult(y)).ToArray();
 }
 static public object Box_GmsvGuildInvitationCancelResult(GmsvGuildInvitationCancelResult x){
-return new object[]{Box_CharacterUID(x.toCharacterUID),Box_e_GuildInvitationCancelResult(x.ret)};
+return Box(x);
 }
 static public object Box_GmsvGuildInvitationCancelResult(GmsvGuildInvitationCancelResult[] x){
-return x.Select(y=>Box_GmsvGuildInvitationCancelResult(y)).ToArray();
+return Box(x);
 }
 /// <summary>
 /// The page-list request carries one unsigned page number at index 0. For example, page 3 boxes to
@@ -125,16 +119,12 @@
 for(var i=0;i<a.Length;i++){Unbox_GmsvGuildInvitationMessageListRequest(out x[i],a[i]);}
 }
 static public void Unbox_GmsvGuildInvitationMessageListRequest(out GmsvGuildInvitationMessageListRequest x,IDecoded o){
-x=new GmsvGuildInvitationMessageListRequest();
-var a=o.UnboxArray();
-// This is the name the array decoder calls for each element; it behaves exactly like the
+// This is the name the array decoder calls for each element; the read itself happens in the
 // overloaded Unbox above.
-Unbox_uint(out x.page,a[0]);
+Unbox(out x,o);
 }
 static public void Unbox_GmsvGuildInvitationMessageListRequest(out GmsvGuildInvitationMessageListRequest[] x,IDecoded o){
-var a=o.UnboxArray();
-x=new GmsvGuildInvitationMessageListRequest[a.Length];
-for(var i=0;i<a.Length;i++){Unbox_GmsvGuildInvitationMessageListRequest(out x[i],a[i]);}
+Unbox(out x,o);
 }
 static public object Box(GmsvGuildInvitationMessageListRequest x){
 return new object[]{Box_uint(x.page)};
@@ -143,10 +133,10 @@
 return x.Select(y=>Box_GmsvGuildInvitationMessageListRequest(y)).ToArray();
 }
 static public object Box_GmsvGuildInvitationMessageListRequest(GmsvGuildInvitationMessageListRequest x){
-return new object[]{Box_uint(x.page)};
+return Box(x);
 }
 static public object Box_GmsvGuildInvitationMessageListRequest(GmsvGuildInvitationMessageListRequest[] x){
-return x.Select(y=>Box_GmsvGuildInvitationMessageListRequest(y)).ToArray();
+return Box(x);
 }
 /// <summary>
 /// List result layout is [invitationMessages, maxPerPage, total]. The message collection is decoded
@@ -166,16 +156,10 @@
 for(var i=0;i<a.Length;i++){Unbox_GmsvGuildInvitationMessageListResult(out x[i],a[i]);}
 }
 static public void Unbox_GmsvGuildInvitationMessageListResult(out GmsvGuildInvitationMessageListResult x,IDecoded o){
-x=new GmsvGuildInvitationMessageListResult();
-var a=o.UnboxArray();
-Unbox_t_GuildInvitationMessageListInfo(out x.invitationMessages,a[0]);
-Unbox_uint(out x.maxPerPage,a[1]);
-Unbox_uint(out x.total,a[2]);
+Unbox(out x,o);
 }
 static public void Unbox_GmsvGuildInvitationMessageListResult(out GmsvGuildInvitationMessageListResult[] x,IDecoded o){
-var a=o.UnboxArray();
-x=new GmsvGuildInvitationMessageListResult[a.Length];
-for(var i=0;i<a.Length;i++){Unbox_GmsvGuildInvitationMessageListResult(out x[i],a[i]);}
+Unbox(out x,o);
 }
 static public object Box(GmsvGuildInvitationMessageListResult x){
 // Writes the three fields in the same order Unbox reads them. Reordering only one side would
@@ -186,10 +170,10 @@
 return x.Select(y=>Box_GmsvGuildInvitationMessageListResult(y)).ToArray();
 }
 static public object Box_GmsvGuildInvitationMessageListResult(GmsvGuildInvitationMessageListResult x){
-return new object[]{Box_t_GuildInvitationMessageListInfo(x.invitationMessages),Box_uint(x.maxPerPage),Box_uint(x.total)};
+return Box(x);
 }
 static public object Box_GmsvGuildInvitationMessageListResult(GmsvGuildInvitationMessageListResult[] x){
-return x.Select(y=>Box_GmsvGuildInvitationMessageListResult(y)).ToArray();
+return Box(x);
 }
 /// <summary>
 /// The assent request identifies the inviting guild by its GuildID at index 0, the only element
@@ -206,14 +190,10 @@
 for(var i=0;i<a.Length;i++){Unbox_GmsvInvitationAssentRequest(out x[i],a[i]);}
 }
 static public void Unbox_GmsvInvitationAssentRequest(out GmsvInvitationAssentRequest x,IDecoded o){
-x=new GmsvInvitationAssentRequest();
-var a=o.UnboxArray();
-Unbox_GuildID(out x.fromGuildID,a[0]);
+Unbox(out x,o);
 }
 static public void Unbox_GmsvInvitationAssentRequest(out GmsvInvitationAssentRequest[] x,IDecoded o){
-var a=o.UnboxArray();
-x=new GmsvInvitationAssentRequest[a.Length];
-for(var i=0;i<a.Length;i++){Unbox_GmsvInvitationAssentRequest(out x[i],a[i]);}
+Unbox(out x,o);
 }
 static public object Box(GmsvInvitationAssentRequest x){
 return new object[]{Box_GuildID(x.fromGuildID)};
@@ -222,10 +202,10 @@
 return x.Select(y=>Box_GmsvInvitationAssentRequest(y)).ToArray();
 }
 static public object Box_GmsvInvitationAssentRequest(GmsvInvitationAssentRequest x){
-return new object[]{Box_GuildID(x.fromGuildID)};
+return Box(x);
 }
 static public object Box_GmsvInvitationAssentRequest(GmsvInvitationAssentRequest[] x){
-return x.Select(y=>Box_GmsvInvitationAssentRequest(y)).ToArray();
+return Box(x);
 }
 /// <summary>
 /// Assent result layout is [ret, fromCharacterUID, fromGuildName]: the outcome enum comes first,
@@ -244,94 +224,78 @@
 for(var i=0;i<a.Length;i++){Unbox_GmsvInvitationAssentResult(out x[i],a[i]);}
 }
 static public void Unbox_GmsvInvitationAssentResult(out GmsvInvitationAssentResult x,IDecoded o){
-x=new GmsvInvitationAssentResult();
+Unbox(out x,o);
+}
+static public void Unbox_GmsvInvitationAssentResult(out GmsvInvitationAssentResult[] x,IDecoded o){
+Unbox(out x,o);
+}
+static public object Box(GmsvInvitationAssentResult x){
+// Must mirror the three reads in the overloaded assent-result Unbox index for index; the enum
+// belongs at position 0 here, unlike the cancel result.
+return new object[]{Box_e_InvitationAssentOrRejectResult(x.ret),Box_CharacterUID(x.fromCharacterUID),Box_string(x.fromGuildName)};
+}
+static public object Box(GmsvInvitationAssentResult[] x){
+return x.Select(y=>Box_GmsvInvitationAssentResult(y)).ToArray();
+}
+static public object Box_GmsvInvitationAssentResult(GmsvInvitationAssentResult x){
+return Box(x);
+}
+static public object Box_GmsvInvitationAssentResult(GmsvInvitationAssentResult[] x){
+return Box(x);
+}
+/// <summary>
+/// The reject request shares the assent request's layout, a single GuildID at index 0, but it is a
+/// distinct type with its own overloads.
+/// </summary>
+static public void Unbox(out GmsvInvitationRejectRequest x,IDecoded o){
+x=new GmsvInvitationRejectRequest();
+var a=o.UnboxArray();
+Unbox_GuildID(out x.fromGuildID,a[0]);
+}
+static public void Unbox(out GmsvInvitationRejectRequest[] x,IDecoded o){
+var a=o.UnboxArray();
+x=new GmsvInvitationRejectRequest[a.Length];
+for(var i=0;i<a.Length;i++){Unbox_GmsvInvitationRejectRequest(out x[i],a[i]);}
+}
+static public void Unbox_GmsvInvitationRejectRequest(out GmsvInvitationRejectRequest x,IDecoded o){
+Unbox(out x,o);
+}
+static public void Unbox_GmsvInvitationRejectRequest(out GmsvInvitationRejectRequest[] x,IDecoded o){
+Unbox(out x,o);
+}
+static public object Box(GmsvInvitationRejectRequest x){
+return new object[]{Box_GuildID(x.fromGuildID)};
+}
+static public object Box(GmsvInvitationRejectRequest[] x){
+return x.Select(y=>Box_GmsvInvitationRejectRequest(y)).ToArray();
+}
+static public object Box_GmsvInvitationRejectRequest(GmsvInvitationRejectRequest x){
+return Box(x);
+}
+static public object Box_GmsvInvitationRejectRequest(GmsvInvitationRejectRequest[] x){
+return Box(x);
+}
+/// <summary>
+/// The reject result uses the same three-slot layout and the same e_InvitationAssentOrRejectResult
+/// enum as the assent result, so both decode identically apart from the target type.
+/// </summary>
+static public void Unbox(out GmsvInvitationRejectResult x,IDecoded o){
+x=new GmsvInvitationRejectResult();
 var a=o.UnboxArray();
 Unbox_e_InvitationAssentOrRejectResult(out x.ret,a[0]);
 Unbox_CharacterUID(out x.fromCharacterUID,a[1]);
 Unbox_string(out x.fromGuildName,a[2]);
 }
-static public void Unbox_GmsvInvitationAssentResult(out GmsvInvitationAssentResult[] x,IDecoded o){
-var a=o.UnboxArray();
-x=new GmsvInvitationAssentResult[a.Length];
-for(var i=0;i<a.Length;i++){Unbox_GmsvInvitationAssentResult(out x[i],a[i]);}
-}
-static public object Box(GmsvInvitationAssentResult x){
-// Must mirror the three reads in the assent-result Unbox methods index for index; the enum belongs
-// at position 0 here, unlike the cancel result.
-return new object[]{Box_e_InvitationAssentOrRejectResult(x.ret),Box_CharacterUID(x.fromCharacterUID),Box_string(x.fromGuildName)};
-}
-static public object Box(GmsvInvitationAssentResult[] x){
-return x.Select(y=>Box_GmsvInvitationAssentResult(y)).ToArray();
-}
-static public object Box_GmsvInvitationAssentResult(GmsvInvitationAssentResult x){
-return new object[]{Box_e_InvitationAssentOrRejectResult(x.ret),Box_CharacterUID(x.fromCharacterUID),Box_string(x.fromGuildName)};
-}
-static public object Box_GmsvInvitationAssentResult(GmsvInvitationAssentResult[] x){
-return x.Select(y=>Box_GmsvInvitationAssentResult(y)).ToArray();
-}
-/// <summary>
-/// The reject request shares the assent request's layout, a single GuildID at index 0, but it is a
-/// distinct type with its own overloads.
-/// </summary>
-static public void Unbox(out GmsvInvitationRejectRequest x,IDecoded o){
-x=new GmsvInvitationRejectRequest();
-var a=o.UnboxArray();
-Unbox_GuildID(out x.fromGuildID,a[0]);
-}
-static public void Unbox(out GmsvInvitationRejectRequest[] x,IDecoded o){
-var a=o.UnboxArray();
-x=new GmsvInvitationRejectRequest[a.Length];
-for(var i=0;i<a.Length;i++){Unbox_GmsvInvitationRejectRequest(out x[i],a[i]);}
-}
-static public void Unbox_GmsvInvitationRejectRequest(out GmsvInvitationRejectRequest x,IDecoded o){
-x=new GmsvInvitationRejectRequest();
-var a=o.UnboxArray();
-Unbox_GuildID(out x.fromGuildID,a[0]);
-}
-static public void Unbox_GmsvInvitationRejectRequest(out GmsvInvitationRejectRequest[] x,IDecoded o){
-var a=o.UnboxArray();
-x=new GmsvInvitationRejectRequest[a.Length];
-for(var i=0;i<a.Length;i++){Unbox_GmsvInvitationRejectRequest(out x[i],a[i]);}
-}
-static public object Box(GmsvInvitationRejectRequest x){
-return new object[]{Box_GuildID(x.fromGuildID)};
-}
-static public object Box(GmsvInvitationRejectRequest[] x){
-return x.Select(y=>Box_GmsvInvitationRejectRequest(y)).ToArray();
-}
-static public object Box_GmsvInvitationRejectRequest(GmsvInvitationRejectRequest x){
-return new object[]{Box_GuildID(x.fromGuildID)};
-}
-static public object Box_GmsvInvitationRejectRequest(GmsvInvitationRejectRequest[] x){
-return x.Select(y=>Box_GmsvInvitationRejectRequest(y)).ToArray();
-}
-/// <summary>
-/// The reject result uses the same three-slot layout and the same e_InvitationAssentOrRejectResult
-/// enum as the assent result, so both decode identically apart from the target type.
-/// </summary>
-static public void Unbox(out GmsvInvitationRejectResult x,IDecoded o){
-x=new GmsvInvitationRejectResult();
-var a=o.UnboxArray();
-Unbox_e_InvitationAssentOrRejectResult(out x.ret,a[0]);
-Unbox_CharacterUID(out x.fromCharacterUID,a[1]);
-Unbox_string(out x.fromGuildName,a[2]);
-}
 static public void Unbox(out GmsvInvitationRejectResult[] x,IDecoded o){
 var a=o.UnboxArray();
 x=new GmsvInvitationRejectResult[a.Length];
 for(var i=0;i<a.Length;i++){Unbox_GmsvInvitationRejectResult(out x[i],a[i]);}
 }
 static public void Unbox_GmsvInvitationRejectResult(out GmsvInvitationRejectResult x,IDecoded o){
-x=new GmsvInvitationRejectResult();
-var a=o.UnboxArray();
-Unbox_e_InvitationAssentOrRejectResult(out x.ret,a[0]);
-Unbox_CharacterUID(out x.fromCharacterUID,a[1]);
-Unbox_string(out x.fromGuildName,a[2]);
+Unbox(out x,o);
 }
 static public void Unbox_GmsvInvitationRejectResult(out GmsvInvitationRejectResult[] x,IDecoded o){
-var a=o.UnboxArray();
-x=new GmsvInvitationRejectResult[a.Length];
-for(var i=0;i<a.Length;i++){Unbox_GmsvInvitationRejectResult(out x[i],a[i]);}
+Unbox(out x,o);
 }
 static public object Box(GmsvInvitationRejectResult x){
 return new object[]{Box_e_InvitationAssentOrRejectResult(x.ret),Box_CharacterUID(x.fromCharacterUID),Box_string(x.fromGuildName)};
@@ -340,10 +304,10 @@
 return x.Select(y=>Box_GmsvInvitationRejectResult(y)).ToArray();
 }
 static public object Box_GmsvInvitationRejectResult(GmsvInvitationRejectResult x){
-return new object[]{Box_e_InvitationAssentOrRejectResult(x.ret),Box_CharacterUID(x.fromCharacterUID),Box_string(x.fromGuildName)};
+return Box(x);
 }
 static public object Box_GmsvInvitationRejectResult(GmsvInvitationRejectResult[] x){
-return x.Select(y=>Box_GmsvInvitationRejectResult(y)).ToArray();
+return Box(x);
 }
 /// <summary>
 /// The bonus list request has no fields. UnboxArray is still called on the input, but no index of
@@ -360,13 +324,10 @@
 for(var i=0;i<a.Length;i++){Unbox_GmsvBonusListRequest(out x[i],a[i]);}
 }
 static public void Unbox_GmsvBonusListRequest(out GmsvBonusListRequest x,IDecoded o){
-x=new GmsvBonusListRequest();
-var a=o.UnboxArray();
+Unbox(out x,o);
 }
 static public void Unbox_GmsvBonusListRequest(out GmsvBonusListRequest[] x,IDecoded o){
-var a=o.UnboxArray();
-x=new GmsvBonusListRequest[a.Length];
-for(var i=0;i<a.Length;i++){Unbox_GmsvBonusListRequest(out x[i],a[i]);}
+Unbox(out x,o);
 }
 static public object Box(GmsvBonusListRequest x){
 // An empty object array encodes a field-less message; the Unbox methods accept it because they
@@ -377,10 +338,10 @@
 return x.Select(y=>Box_GmsvBonusListRequest(y)).ToArray();
 }
 static public object Box_GmsvBonusListRequest(GmsvBonusListRequest x){
-return new object[]{};
+return Box(x);
 }
 static public object Box_GmsvBonusListRequest(GmsvBonusListRequest[] x){
-return x.Select(y=>Box_GmsvBonusListRequest(y)).ToArray();
+return Box(x);
 }
 /// <summary>
 /// The bonus list result wraps one value, the guild bonus settings at index 0, decoded by
@@ -397,14 +358,10 @@
 for(var i=0;i<a.Length;i++){Unbox_GmsvBonusListResult(out x[i],a[i]);}
 }
 static public void Unbox_GmsvBonusListResult(out GmsvBonusListResult x,IDecoded o){
-x=new GmsvBonusListResult();
-var a=o.UnboxArray();
-Unbox_t_GuildSettingBonusData(out x.bonus,a[0]);
+Unbox(out x,o);
 }
 static public void Unbox_GmsvBonusListResult(out GmsvBonusListResult[] x,IDecoded o){
-var a=o.UnboxArray();
-x=new GmsvBonusListResult[a.Length];
-for(var i=0;i<a.Length;i++){Unbox_GmsvBonusListResult(out x[i],a[i]);}
+Unbox(out x,o);
 }
 static public object Box(GmsvBonusListResult x){
 // Boxes the bonus settings with the matching helper, keeping them at the single position Unbox
@@ -415,10 +372,10 @@
 return x.Select(y=>Box_GmsvBonusListResult(y)).ToArray();
 }
 static public object Box_GmsvBonusListResult(GmsvBonusListResult x){
-return new object[]{Box_t_GuildSettingBonusData(x.bonus)};
+return Box(x);
 }
 static public object Box_GmsvBonusListResult(GmsvBonusListResult[] x){
-return x.Select(y=>Box_GmsvBonusListResult(y)).ToArray();
+return Box(x);
 }
 /// <summary>
 /// The rankings request is field-less like the bonus list request: it boxes to an empty array, and
@@ -434,13 +391,10 @@
 for(var i=0;i<a.Length;i++){Unbox_GmsvRequestCurrentGuildRankings(out x[i],a[i]);}
 }
 static public void Unbox_GmsvRequestCurrentGuildRankings(out GmsvRequestCurrentGuildRankings x,IDecoded o){
-x=new GmsvRequestCurrentGuildRankings();
-var a=o.UnboxArray();
+Unbox(out x,o);
 }
 static public void Unbox_GmsvRequestCurrentGuildRankings(out GmsvRequestCurrentGuildRankings[] x,IDecoded o){
-var a=o.UnboxArray();
-x=new GmsvRequestCurrentGuildRankings[a.Length];
-for(var i=0;i<a.Length;i++){Unbox_GmsvRequestCurrentGuildRankings(out x[i],a[i]);}
+Unbox(out x,o);
 }
 static public object Box(GmsvRequestCurrentGuildRankings x){
 return new object[]{};
@@ -449,10 +403,10 @@
 return x.Select(y=>Box_GmsvRequestCurrentGuildRankings(y)).ToArray();
 }
 static public object Box_GmsvRequestCurrentGuildRankings(GmsvRequestCurrentGuildRankings x){
-return new object[]{};
+return Box(x);
 }
 static public object Box_GmsvRequestCurrentGuildRankings(GmsvRequestCurrentGuildRankings[] x){
-return x.Select(y=>Box_GmsvRequestCurrentGuildRankings(y)).ToArray();
+return Box(x);
 }
 /// <summary>
 /// The rankings reply carries one field, ranks, at index 0, converted in both directions by the
@@ -469,14 +423,10 @@
 for(var i=0;i<a.Length;i++){Unbox_GmsvCurrentGuildRankings(out x[i],a[i]);}
 }
 static public void Unbox_GmsvCurrentGuildRankings(out GmsvCurrentGuildRankings x,IDecoded o){
-x=new GmsvCurrentGuildRankings();
-var a=o.UnboxArray();
-Unbox_GuildRankForGuild(out x.ranks,a[0]);
+Unbox(out x,o);
 }
 static public void Unbox_GmsvCurrentGuildRankings(out GmsvCurrentGuildRankings[] x,IDecoded o){
-var a=o.UnboxArray();
-x=new GmsvCurrentGuildRankings[a.Length];
-for(var i=0;i<a.Length;i++){Unbox_GmsvCurrentGuildRankings(out x[i],a[i]);}
+Unbox(out x,o);
 }
 static public object Box(GmsvCurrentGuildRankings x){
 return new object[]{Box_GuildRankForGuild(x.ranks)};
@@ -485,10 +435,10 @@
 return x.Select(y=>Box_GmsvCurrentGuildRankings(y)).ToArray();
 }
 static public object Box_GmsvCurrentGuildRankings(GmsvCurrentGuildRankings x){
-return new object[]{Box_GuildRankForGuild(x.ranks)};
+return Box(x);
 }
 static public object Box_GmsvCurrentGuildRankings(GmsvCurrentGuildRankings[] x){
-// The array form of the rankings reply boxes each element through the suffixed single-item method,
-// giving an array of one-element arrays; an empty input gives an empty array.
-return x.Select(y=>Box_GmsvCurrentGuildRankings(y)).ToArray();
+// The overloaded array Box builds the result, an array of one-element arrays; an empty input gives
+// an empty array.
+return Box(x);
 }}}
